Reading a content-hints attribute silently accepts a malformed value today. If the content-type OID is missing, has the wrong type, sits in the wrong position, or is followed by extra elements, the object loads anyway with an empty or partial content type. It then encodes differently from what was read. Such values should be rejected with the existing "Invalid content hints" error, leaving both fields empty as after a failed load.

SetValue first clears both fields, loads the bytes, and insists on exactly one SEQUENCE. Past that point it is permissive. A leading UTF8String becomes the description and moves the index to 1. The OBJECT IDENTIFIER is then taken only if it happens to stand at that index. If it does not, nothing complains. An empty SEQUENCE, a SEQUENCE holding only a description, or one whose description is followed by an INTEGER all produce an object with FContentType left as an empty buffer and no error. Anything after the OID is ignored as well. The content type is the mandatory part of this structure, so the parser is treating an invalid attribute as a valid one with no content type.

The fix is to make the OID check a requirement rather than an opportunity. After the optional description, the element count must be exactly i + 1 and the element at i must be an OBJECT IDENTIFIER. Otherwise the parser throws the same EElCMSError("Invalid content hints") it already uses for a non-SEQUENCE value. Comparing against the count this way also rules out trailing elements. Because i + 1 equal to the count implies i is less than the count, GetField(i) stays in range under short-circuit evaluation. I keep the existing message rather than inventing finer ones, so callers that catch that error keep working.

There is a subtlety. Today the description is written straight into FContentDescription before the OID is looked at. If I only added the throw, a rejected value would leave a half-parsed description behind, contradicting the promise of the reset comment. So the description goes into a local first, and both fields are assigned only once the whole sequence has passed. The two explanatory comments have to be rewritten too, because they currently describe missing elements as producing empty values. Bytes that do not load as ASN.1 still throw nothing, and that stays as it is.

For example, take SEQUENCE { UTF8String "abc", INTEGER 5 }. Today it gives description "abc" and an empty content type with no error. With the change it throws, and both fields stay empty. SEQUENCE { OID 1.2.840.113549.1.7.1 } and SEQUENCE { UTF8String "abc", OID 1.2.840.113549.1.7.1 } parse exactly as before. SEQUENCE { OID, OID } today quietly keeps the first OID, and with the change it is rejected.

The signature class calls SetValue on the raw attribute when it reads a signature. A malformed content-hints attribute will probably now surface as an exception there instead of an empty property, and that still has to be checked against how the caller handles other attribute errors. Tests should cover these cases:
- both valid shapes round-trip through GetValue
- an empty SEQUENCE throws
- a description-only SEQUENCE throws
- a non-OID second element throws
- a trailing extra element throws
- after each rejection, ContentDescription is "" and ContentType is empty

@@ -75,8 +75,8 @@
 
             protected internal override void SetValue(byte[] Value)
             {
-                // These are reset first, so elements missing from the input, or input that fails
-                // to load, leave empty values rather than old ones.
+                // These are reset first, so input that fails to load, or a value rejected below,
+                // leaves empty values rather than old ones.
                 FContentDescription = "";
                 FContentType = SBUtils.__Global.EmptyBuffer;
 
@@ -84,7 +84,8 @@
                 try
                 {
                     // Bytes that do not load as ASN.1 throw nothing and leave the fields empty.
-                    // Only a loaded value that is not exactly one SEQUENCE raises EElCMSError.
+                    // A loaded value raises EElCMSError unless it is exactly one SEQUENCE holding
+                    // an optional UTF8String followed by one OBJECT IDENTIFIER and nothing else.
                     if (ASN1.LoadFromBuffer(Value))
                     {
                         if ((ASN1.Count != 1) ||
@@ -92,27 +93,30 @@
                                 (QUABELIO.__Global.SB_ASN1_SEQUENCE, true)))
                             throw new EElCMSError("Invalid content hints");
                         int i = 0;
+                        String Description = "";
                         TElASN1ConstrainedTag OSeqContHints = ASN1.GetField(0)
                             as TElASN1ConstrainedTag;
                         // Index i walks the sequence. A leading UTF8String becomes the description
-                        // and moves i to 1, and the OID is then read at position i, so both
-                        // "description, OID" and "OID" alone parse.
+                        // and moves i to 1. The OID must then stand at position i and be the last
+                        // element, so both "description, OID" and "OID" alone parse, while a
+                        // missing or misplaced OID or trailing elements are rejected. The fields
+                        // are assigned only once the whole sequence has been checked.
                         if ((i < OSeqContHints.Count) &&
                             (OSeqContHints.GetField(i).CheckType
                                 (QUABELIO.__Global.SB_ASN1_UTF8STRING, false)))
                         {
-                            FContentDescription = SBUtils.__Global.UTF8ToStr(
+                            Description = SBUtils.__Global.UTF8ToStr(
                                 (OSeqContHints.GetField(i) as
                                     TElASN1SimpleTag).Content);
                             i++;
                         }
-                        if ((i < OSeqContHints.Count) &&
-                            (OSeqContHints.GetField(i).CheckType
+                        if ((i + 1 != OSeqContHints.Count) ||
+                            (!OSeqContHints.GetField(i).CheckType
                                 (QUABELIO.__Global.SB_ASN1_OBJECT, false)))
-                        {
-                            FContentType = (OSeqContHints.GetField(i)
-                                as TElASN1SimpleTag).Content;
-                        }
+                            throw new EElCMSError("Invalid content hints");
+                        FContentDescription = Description;
+                        FContentType = (OSeqContHints.GetField(i)
+                            as TElASN1SimpleTag).Content;
                     }
                 } finally
                 {
